When assets go onto an empty service order with a selected vendor, the client and vendor sites are derived from the first requested asset alone. If that asset has no site or schedule segment, later assets that have one are ignored, and an asset that the order does not accept can still decide the sites. A missing owner has the same limit.

Let any accepted asset supply these details. The order of the vendor site sources stays as it is; within each source, the first asset that has a value wins, even where a later source answers today.

The site logic hangs on one value: `assetId`, the first entry of `assetIds`. `scheduleSegmentId` is read from the first descriptor with that id. Everything that asks an asset for a site then asks only that one, so a request for many assets gets its order details from whichever happens to come first.

That is fragile in two ways. The first asset may simply lack the data, in which case the lookup returns null although the next asset could answer. It may also be an asset that is missing from `assetsForProcessing`, since `assetId` comes from the requested ids and is never compared with the processed ones. Such an asset can then set the client site of an order it probably never joins.

The owner has a milder form of the same weakness. When the order has none, the code reads `OwnerId` from the first loaded segment view. If that view has no owner, `userId` stays null, even when the second view names somebody.

I want one rule for all of these: accepted assets are asked in turn, and the first real answer wins. For that I build `sourceAssets`, the entries of `assets` that also occur in `assetsForProcessing`, and take from it the distinct asset ids and the distinct positive schedule segment ids. Filtering `assets` rather than reading the ids off the processed views keeps the sequence of the request, so an accepted first asset that has a site still decides the client site as it does now.

Take an empty order with a selected vendor, no client site, and a request for assets 11 and 12, where 11 has no site and 12 is at site 40. At present `GetSiteIdAsync(11)` returns null, the `HasValue` check fails, and the order's client site is left alone. With the loop, 11 gives null, 12 gives 40, and 40 differs from the empty `ClientSiteId`, so it goes down the existing path for a changed site.

For the vendor site, suppose 11 comes without a segment and 12 comes with segment 305, whose service site is 77. Today `scheduleSegmentId` is null, the comparison with zero is false, and the chain moves on to the mapping for the client site. Under the new rule the segment list is just 305, the lookup gives 77, and the later sources are not needed. This is a deliberate difference: the result can change even where a later source would have answered, because a segment chosen for any accepted asset says more about where the work happens than a general mapping does.

The alternative is to run the whole chain for the first asset and consult the others only if it ends with nothing. That alters fewer results, but it lets a general fallback beat a concrete segment only because of the position of an asset in the request. It would also repeat the mapping lookup, which does not depend on the asset at all. Keeping the sources in their present sequence and widening each asset-based one is easier to explain, and the comment above the chain can say it in a sentence.

The final fallback needs no further queries, because it reads `SiteId` or `VendorSiteId` from views that are already loaded. There I only change `FirstOrDefault()` so that it looks for a view with a value. It follows the sequence of `assetsForProcessing`, as it does now, which may differ from the sequence of the request. I leave that alone, so a first view that already has a site gives the same answer as before.

The owner lookup gets both conditions: the view must have an owner, and its asset must be among the accepted ones. Without the second condition, a rejected asset could still determine the owner while being barred from determining the sites, which would be an odd half-measure. If the views carry owners null and 9 for two accepted assets, the present code leaves the order without an owner, and the new code picks 9.

The cost is extra lookups. The loops stop at the first hit, so the usual case still makes one call per source. The worst case is a large request in which no asset has a site, where each asset is asked once for its client site and perhaps once for its schedule. This happens only when a vendor is selected and the site is not already known. A single query over all ids would be better for that case, but it would need new repository methods, and I would rather keep this change inside the method.

Some edges need care. Segment ids that are null or zero must still be ignored, so the positive comparison moves into the filter that builds the segment list. If an asset is requested with two segments, both are now candidates, in request sequence. If nobody has a site, every loop ends with null and the next source takes over, as it does today. An order that already has items keeps its known site ids, since the conditions on `ItemCount` are untouched. Several comments speak of the first asset and would become false, including the one about empty orders and the summary at the top, so they have to be reworded too.

Tests should pin down the 11 and 12 cases above for the client site, the segment site and the owner. One more should put a rejected asset with a site first and check that the accepted asset's site is used instead. Another should give both assets a site and check that the first one wins and the second is not asked. The last should leave every asset without a segment and confirm that the mapped vendor site is still chosen. The service is registered as the implementation of `IServiceOrderService`, and the method's signature stays the same, so callers need no changes.

@@ -2,7 +2,8 @@
  * Adds the requested assets and their child assets to a service order and returns how many were
  * added or restored. Soft-deleted order items that match the request are undeleted instead of
  * being created again. When a vendor is selected, the order's client site, vendor site and owner
- * may be filled in from the first asset and its schedule segments. Client pricing is then resolved
+ * may be filled in from the first accepted asset or schedule segment that can supply them. Client
+ * pricing is then resolved
  * and one order item is created per new asset segment, in groups with one commit per group.
  * MediatR events report progress and completion, and prices, results and order weight are
  * recalculated for the affected items.
@@ -133,14 +134,26 @@
                 return result;
             }
 
-            // The first asset and its segment drive site resolution for the whole order.
-            var assetId = assetIds.FirstOrDefault();
-
-            var scheduleSegmentId = assets
-                .FirstOrDefault(item => item.AssetId == assetId)?.ScheduleSegmentId;
+            // Only assets that passed the company and vendor lookup may supply the order's sites
+            // and owner. They keep the sequence of the request, so earlier assets are asked first.
+            var sourceAssets = assets
+                .Where(item => assetsForProcessing.Any(asset => asset.AssetId == item.AssetId))
+                .ToList();
+
+            var sourceAssetIds = sourceAssets
+                .Select(item => item.AssetId)
+                .Distinct()
+                .ToArray();
+
+            // Null and zero segment ids fail this comparison, so they are never looked up.
+            var sourceSegmentIds = sourceAssets
+                .Where(item => item.ScheduleSegmentId > 0)
+                .Select(item => (int)item.ScheduleSegmentId)
+                .Distinct()
+                .ToArray();
 
             // Site ids are kept only when the order already has items, so an empty order has its
-            // sites derived again from the first asset.
+            // sites derived again from the accepted assets.
             var serviceSegmentSiteId = serviceOrder.ItemCount != 0
                 ? serviceOrder.ClientSiteId : null;
 
@@ -149,9 +162,17 @@
 
             if (!serviceSegmentSiteId.HasValue && vendorIsSelected)
             {
-                // The client site comes from the first asset; when it differs from the order's, it
-                // is saved and reported in ChangedClientSiteId.
-                serviceSegmentSiteId = await _uow.AssetRepository.GetSiteIdAsync(assetId);
+                // The client site comes from the first accepted asset that has one; when it differs
+                // from the order's, it is saved and reported in ChangedClientSiteId.
+                foreach (var sourceAssetId in sourceAssetIds)
+                {
+                    serviceSegmentSiteId = await _uow.AssetRepository.GetSiteIdAsync(sourceAssetId);
+
+                    if (serviceSegmentSiteId.HasValue)
+                    {
+                        break;
+                    }
+                }
 
                 if (serviceSegmentSiteId.HasValue
                 && serviceSegmentSiteId != serviceOrder.ClientSiteId)
@@ -166,17 +187,22 @@
                 }
             }
 
-            // Fallback chain for the vendor site: the schedule segment's service site, the vendor
+            // Fallback chain for the vendor site: the schedule segments' service sites, the vendor
             // site mapped to the client site (0 when none), the account representative site for
-            // non-internal orders, the asset's service schedule, then the first processed asset's
-            // own site for internal orders or its vendor site otherwise.
+            // non-internal orders, the assets' service schedules, then the processed assets' own
+            // sites for internal orders or their vendor sites otherwise. Within each source the
+            // first asset or segment that has a site wins.
             if (!vendorSegmentSiteId.HasValue && vendorIsSelected)
             {
-                // A null segment id fails this comparison, so that lookup is skipped.
-                if (scheduleSegmentId > 0)
+                foreach (var sourceSegmentId in sourceSegmentIds)
                 {
                     vendorSegmentSiteId = await _uow.ServiceScheduleSegmentRepository
-                        .GetScheduleSegmentServiceSiteIdAsync((int)scheduleSegmentId);
+                        .GetScheduleSegmentServiceSiteIdAsync(sourceSegmentId);
+
+                    if (vendorSegmentSiteId.HasValue)
+                    {
+                        break;
+                    }
                 }
 
                 if (!vendorSegmentSiteId.HasValue)
@@ -193,15 +219,23 @@
 
                 if (!vendorSegmentSiteId.HasValue)
                 {
-                    vendorSegmentSiteId = await _uow.AssetServiceScheduleRepository
-                        .GetScheduleSegmentServiceSiteIdAsync(assetId, (int)vendorCompanyId);
+                    foreach (var sourceAssetId in sourceAssetIds)
+                    {
+                        vendorSegmentSiteId = await _uow.AssetServiceScheduleRepository
+                            .GetScheduleSegmentServiceSiteIdAsync(sourceAssetId, (int)vendorCompanyId);
+
+                        if (vendorSegmentSiteId.HasValue)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 if (!vendorSegmentSiteId.HasValue)
                 {
                     vendorSegmentSiteId = serviceOrder.Internal
-                        ? assetsForProcessing.FirstOrDefault()?.SiteId
-                        : assetsForProcessing.FirstOrDefault()?.VendorSiteId;
+                        ? assetsForProcessing.FirstOrDefault(item => item.SiteId != null)?.SiteId
+                        : assetsForProcessing.FirstOrDefault(item => item.VendorSiteId != null)?.VendorSiteId;
                 }
 
                 // The vendor site is written only when it actually changes.
@@ -236,11 +270,14 @@
                     .GetDueSegmentViewsByScheduleSegmentIdsAsync(scheduleSegmentIds);
             }
 
-            // An order with no owner takes the owner of the first loaded segment view, and that
-            // owner is saved to the order.
+            // An order with no owner takes the owner of the first loaded segment view that has one
+            // and belongs to an accepted asset, and that owner is saved to the order.
             if (userId == null)
             {
-                userId = scheduleSegmentViews.FirstOrDefault()?.OwnerId;
+                userId = scheduleSegmentViews
+                    .FirstOrDefault(item => item.OwnerId != null &&
+                                            sourceAssets.Any(asset => asset.AssetId == item.AssetId))
+                    ?.OwnerId;
 
                 if (userId != null)
                 {
